PDF mode always writes its document to the generator's temp folder and always switches off the iOS download option, whatever the deployment needs. Anyone who wants the codes PDF in a known export folder, or wants the iOS variant, has no way to ask for it. A call with more than the three expected arguments is rejected outright. We want the folder and the iOS option to be settable once per communicator, and also for a single PDF request. Existing three-argument calls must keep producing exactly what they produce today.

In PDF mode, `SendData` first checks that `args` holds exactly three entries and throws `COMM_QRCODE_WRONG_PARAM` otherwise. It turns `args[2]` into the list of string pairs for the document. Then it calls `CreateAndOpenPDFWithLines` with `product`, those pairs, `smsGenerator.TempFolder` and a local `downloadForiOs` that is hard-coded to `false`. The generator takes both a folder and an iOS flag, but this class passes fixed values for both. The comment above the call says so plainly. That is the gap: the generator's options exist and the communicator has no way to reach them.

There are two natural places for the choice. The first is the instance. The constructor already stores the product, intro, separators and logo, so a per-installation PDF folder fits beside them. The second is the request. The PDF data already arrives through `args`, so a folder or iOS choice for one particular batch also fits there. I want both. The instance setting is the default, and the request can override it.

I do not want to touch the constructor. It takes nine untyped `object` parameters, which suggests it is probably built from configuration or through reflection with a fixed argument list. Adding optional parameters there could break any caller that matches the constructor by its exact argument count. Two public settable properties avoid that risk. `PdfFolder` is a string where null or blank means "use the temp folder". `PdfDownloadForiOs` is a bool that defaults to false. A freshly constructed instance therefore behaves exactly as today. The folder property normalises blank values to null in its setter, so later code only has to check for null.

For the per-call override, I extend the PDF argument list instead of reinterpreting existing slots. `args[1]` is not read in the PDF branch, but callers may well put something there, so I leave it alone. `args[3]`, when present, is the folder for this call. `args[4]`, when present, is the iOS flag. The length check becomes "between three and five". Lengths 1 and 2 still throw the same wrong-parameter exception. Length 3 still works exactly as before. Lengths 4 and 5, which used to throw, are now accepted. That last difference is the only one a caller can notice, and it is the point of the feature.

The two helpers that resolve the values are deliberately strict about types. A null override falls back to the instance setting, so a caller can pass null in slot 3 just to reach slot 4. A string folder override is used as given, except that a blank string counts as "no override". Anything that is not a string throws `COMM_QRCODE_WRONG_PARAM`. The iOS override must be a real `bool`. A string such as "true" or a boxed int also throws the wrong-parameter exception. I prefer that to silently ignoring the value, because a misplaced argument that quietly falls back to the default is hard to notice. The constructor already unboxes `insertLastCommandSeparator` strictly, so strictness matches the file's habit.

Once a folder has been chosen, I call `Directory.CreateDirectory` on it before handing it to the generator. A configured export folder may not exist yet on a new machine, and the call does nothing if the folder is already there. When nothing is configured, the helper returns `smsGenerator.TempFolder` untouched and creates nothing. That is exactly the path taken today. `TempFolder` is probably a string, since it is passed straight into the same parameter slot. `Directory` needs `System.IO`, so that using joins the existing list.

Here is a concrete example: `SendData(lines, Enum_QRCODEMode.PDF, something, pairs)` on a new instance. Today the length check passes, the PDF is built in `TempFolder`, and `downloadForiOs` is false. After the change, `args.Length` is 3, so both resolvers receive null. `PdfFolder` is null and `PdfDownloadForiOs` is false, so the call gets `TempFolder` and false. The result is identical.

A second example is the same call with two more arguments, `@"C:\Export"` and `true`. Today `args.Length` is 5, so the method throws `COMM_QRCODE_WRONG_PARAM` right after `SetData` has loaded the generator. After the change, the folder resolver returns `C:\Export` after making sure it exists. The iOS resolver returns true. The generator receives both values for this call only, and the instance properties stay unchanged.

Where the override sits matters. `SetData` still runs before the switch, as the existing comment notes. The resolvers run inside the PDF case after the length check and after `args[2]` is converted. A bad override therefore throws at the same point a wrong argument count throws today, with the generator already loaded. That keeps the existing ordering note true without rewording it.

The QR code modes do not change. They never read beyond `args[0]`, and the new settings only feed the PDF call. Setting `PdfFolder` on an instance that is only ever used for `QRCODE` or `QRCODE_ASK` has no effect, and the properties' summaries say they apply to PDF mode.

Several comments need updating. The header comment says the PDF is built and opened but says nothing about where. I add a sentence that the folder and iOS option come from the instance or from the request. The in-code comment "PDF mode needs exactly three arguments" becomes false, so it must describe the three-to-five form. The comment claiming the iOS option is always off must also go.

I considered a single options object in `args[3]` that carries both values. It would save a slot, but it would mean a new type that callers have to construct. It would also be less in keeping with how this method already reads loose positional objects from `args`. Two positional slots match the existing style, and the helpers keep the validation in one place.

Tests should pin the compatibility case first. A three-argument PDF call on a default instance must pass `TempFolder` and false to the generator, and an instance with `PdfFolder` set must pass that folder instead. A five-argument call must override both, and a four-argument call must override only the folder while the flag comes from the instance. Null in slot 3 with a bool in slot 4 must keep the instance folder. A non-string folder, a non-bool flag and six arguments must each throw `COMM_QRCODE_WRONG_PARAM`. Setting `PdfFolder` to whitespace must read back as null.

I leave the ignored `ok` result as it is. What to do when PDF creation fails is a separate question from where the PDF goes, and changing it would alter behaviour that callers currently rely on.

@@ -3,8 +3,9 @@
  * that each instance owns. The constructor converts its untyped arguments and sets the generator's
  * PDF logo and producer details once. SendData marks each request, loads the generator with the
  * stored settings and the requests, and then either generates and opens the codes or builds and
- * opens a PDF. The choice depends on the mode in its first argument. Disposing through IDisposable
- * releases the generator.
+ * opens a PDF. The choice depends on the mode in its first argument. The PDF goes to the generator's
+ * temp folder unless a folder is set on the instance or passed with the request, and the iOS
+ * download option can be chosen the same way. Disposing through IDisposable releases the generator.
  */
 using talribex.renteto.general;
 using talribex.renteto.localization;
@@ -15,12 +16,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace talribex.renteto.communicators
 {
     public class Comm_QRCode : CommunicationBase, IPhoneCommunicationCompliant, IDisposable
     {
         private readonly Bitmap logo;
+        private string pdfFolder;
         private readonly string phoneNumber;
         private readonly string product;
         private readonly SMSGenerator smsGenerator;
@@ -66,6 +69,23 @@
 
         public string PhoneNumber => phoneNumber;
 
+        /// <summary>
+        /// Folder in which PDF mode creates its document. Null, empty or blank means the
+        /// generator's temp folder, which is also the default. A single PDF request may still
+        /// override it through args[3].
+        /// </summary>
+        public string PdfFolder
+        {
+            get => pdfFolder;
+            set => pdfFolder = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Whether PDF mode asks the generator for the iOS download variant. Off by default.
+        /// A single PDF request may still override it through args[4].
+        /// </summary>
+        public bool PdfDownloadForiOs { get; set; }
+
         protected override void ManagedCodeDestroyer()
         {
         }
@@ -76,6 +96,46 @@
 
         public override void CloseCommunication()
         {
+        }
+
+        private string ResolvePdfFolder(object folderArgument)
+        {
+            string folder;
+            if (folderArgument == null)
+            {
+                folder = pdfFolder;
+            }
+            else if (folderArgument is string requested)
+            {
+                folder = string.IsNullOrWhiteSpace(requested) ? pdfFolder : requested;
+            }
+            else
+            {
+                throw new Exception(T_Localizer_tags_renteto.COMM_QRCODE_WRONG_PARAM);
+            }
+
+            if (folder == null)
+            {
+                return smsGenerator.TempFolder;
+            }
+
+            // A configured folder may not exist yet on a fresh machine; create it rather than
+            // letting the generator fail on a missing path.
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private bool ResolveDownloadForiOs(object downloadArgument)
+        {
+            if (downloadArgument == null)
+            {
+                return PdfDownloadForiOs;
+            }
+            if (downloadArgument is bool requested)
+            {
+                return requested;
+            }
+            throw new Exception(T_Localizer_tags_renteto.COMM_QRCODE_WRONG_PARAM);
         }
 
         public override void SendData(List<CodeRequest> lines, params object[] args)
@@ -115,14 +175,16 @@
 
                 case Enum_QRCODEMode.PDF:
 
-                    // PDF mode needs exactly three arguments and reads the pairs for the document
-                    // from args[2].
-                    if (args.Length != 3) { throw new Exception(T_Localizer_tags_renteto.COMM_QRCODE_WRONG_PARAM); }
+                    // PDF mode needs three to five arguments and reads the pairs for the document
+                    // from args[2]. args[3], when present and not null, overrides the PDF folder,
+                    // and args[4] overrides the iOS download option, for this call only.
+                    if (args.Length < 3 || args.Length > 5) { throw new Exception(T_Localizer_tags_renteto.COMM_QRCODE_WRONG_PARAM); }
                     List<Tuple<string, string>> pdfdata = args[2].TCS<List<Tuple<string, string>>>();
-                    bool downloadForiOs = false;
-                    // The PDF is created in the generator's temp folder, and the iOS download
-                    // option is always off.
-                    bool ok = smsGenerator.CreateAndOpenPDFWithLines(product, pdfdata, smsGenerator.TempFolder, downloadForiOs);
+                    string pdfTarget = ResolvePdfFolder(args.Length > 3 ? args[3] : null);
+                    bool downloadForiOs = ResolveDownloadForiOs(args.Length > 4 ? args[4] : null);
+                    // Without any setting the PDF is created in the generator's temp folder and the
+                    // iOS download option is off.
+                    bool ok = smsGenerator.CreateAndOpenPDFWithLines(product, pdfdata, pdfTarget, downloadForiOs);
 
                     return;
 
